The HUD's side damage indicators only flash when a hit lands completely off screen. A hit right at the edge of the view shows a scratch but gives no directional cue, even though the player can easily miss it. The indicator's fade time is also fixed in code, so tuning it means editing the script. Designers should be able to set, from the inspector, how close to an edge a hit must be to flash the indicator and how long the flash lasts. With the default settings, the HUD must behave exactly as it does now.

ApplyScratch converts the hit position into viewport space through the game camera. It places a scratch using a clamped copy of that point. Then it checks the unclamped `screenPos.x`. A value below 0 flashes `damageIndicatorLeft` and a value above 1 flashes `damageIndicatorRight`, each by activating the object and calling `FadeOut(0.5f)` on its Fader. The thresholds and the 0.5 second duration are literals, so the edge cue only ever covers hits strictly outside the view.

I want to expose both numbers as public fields next to the indicator references. A `damageIndicatorEdgeMargin` in viewport units, defaulting to 0, moves the two thresholds inward. A hit flashes the left indicator when x is below the margin and the right one when x is above one minus the margin. A `damageIndicatorFadeDuration`, defaulting to 0.5, replaces the literal. With those defaults the conditions reduce to `x < 0f` and `x > 1f`, and the fade stays at 0.5 seconds, so existing scenes behave the same. When Unity deserializes an existing Hud that lacks these fields, it probably keeps the initializer values, so no scene needs re-saving.

The margin gets a `[Range(0f, 0.5f)]` attribute. Above 0.5 the two checks would overlap, and a negative margin would push the thresholds outside the screen in a way nobody would mean. At exactly 0.5 every hit except one dead at the centre flashes a side. That is the natural upper bound, because the scratch code already splits the screen at 0.5. The `else if` order still favours the left indicator if both conditions could hold, but within the range they cannot.

The two branches are identical apart from which indicator they touch, and both need the new duration. I'm moving the three lines into a small private `FlashDamageIndicator(GameObject)` helper instead of editing both copies. That keeps the duration in one place and leaves the public surface of the class alone. Callers elsewhere only read fields such as `messageDisplay`, `loadout`, `textAmmo` and `scope`, and none of those change.

I'm keeping the margin in viewport units rather than pixels or degrees. The check already works on `WorldToViewportPoint` output, and viewport fractions behave the same at every resolution. An angle from the camera forward vector would be another option, but it would mean a second spatial model inside a method whose scratch placement already thinks in viewport x.

Some examples, assuming the left-half clamp of 0.2 to 0.5. A hit at viewport x = -0.3 flashes the left indicator today and still does with any margin. Its scratch lands at 0.2 either way. A hit at x = 0.05 today gives only a scratch at x 0.2. With the margin set to 0.1 it also flashes the left indicator, which fades over `damageIndicatorFadeDuration`. A hit at x = 0.95 with margin 0.1 flashes the right indicator, since 0.95 > 0.9. With margin 0 it flashes nothing, exactly as now. The scratch position and rotation do not depend on the margin at all.

The comment above the check says the indicators fade in only for off-screen hits. That stops being true once the margin is non-zero, so I'm rewording it to mention the margin.

A test should pin down a few things. With default values, x = -0.01 flashes left, x = 1.01 flashes right, and x = 0 and x = 1 flash nothing, because the comparisons stay strict. With margin 0.1, x = 0.05 flashes left, x = 0.1 flashes nothing, and x = 0.95 flashes right. The Fader should receive the configured duration rather than 0.5 whenever the field is changed.

@@ -64,6 +64,19 @@
         public GameObject damageIndicatorRight;
         public GameObject scratch;
 
+        /// <summary>
+        /// Viewport distance inside each screen edge within which a hit still flashes the side
+        /// damage indicator. 0 keeps the indicators for off-screen hits only; 0.1 also covers the
+        /// outer tenth of the view on each side.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float damageIndicatorEdgeMargin = 0f;
+
+        /// <summary>
+        /// Seconds the side damage indicator takes to fade out after a hit.
+        /// </summary>
+        public float damageIndicatorFadeDuration = 0.5f;
+
         #region Singleton
         protected override void Awake()
         {
@@ -199,19 +212,22 @@
             var zRotation = (newScreenPos.x <= 0.5f) ? 45f : -15f;
             scratchGo.transform.rotation = Quaternion.Euler(new Vector3(0, 0, zRotation));
 
-            // Uses the unclamped x, so the side indicators fade in only for hits off screen;
-            // on-screen hits get just the scratch.
-            if (screenPos.x < 0)
-            {
-                Fader fader = this.damageIndicatorLeft.GetComponent<Fader>();
-                fader.gameObject.SetActive(true);
-                fader.FadeOut(0.5f);
-            }else if (screenPos.x > 1)
-            {
-                Fader fader = this.damageIndicatorRight.GetComponent<Fader>();
-                fader.gameObject.SetActive(true);
-                fader.FadeOut(0.5f);
+            // Uses the unclamped x, so the side indicators fade in only for hits off screen or
+            // within damageIndicatorEdgeMargin of an edge; other hits get just the scratch.
+            if (screenPos.x < this.damageIndicatorEdgeMargin)
+            {
+                this.FlashDamageIndicator(this.damageIndicatorLeft);
+            }else if (screenPos.x > 1f - this.damageIndicatorEdgeMargin)
+            {
+                this.FlashDamageIndicator(this.damageIndicatorRight);
             }
+        }
+
+        private void FlashDamageIndicator(GameObject indicator)
+        {
+            Fader fader = indicator.GetComponent<Fader>();
+            fader.gameObject.SetActive(true);
+            fader.FadeOut(this.damageIndicatorFadeDuration);
         }
 
         [ContextMenu("Show ammo gone")]
